The stretching column only reconsiders its width on the first layout pass and when the grid itself is resized. If it becomes narrower than MinWidthStretch for any other reason, such as a vertical scroll bar taking room or a neighbouring column being widened, it stays squeezed with the horizontal bar hidden, so content is cut off and cannot be scrolled to. Changing MinWidthStretch at run time also has no immediate effect, and a lowered value can be ignored for as long as the horizontal bar shows. The column should honour the current minimum whenever its width or that minimum changes, including when a user drags it too narrow.

CheckAutoSize makes the whole decision from two readings: ActualWidth against MinWidthStretch, and whether the horizontal bar is showing. The comparison is sound. The weakness is when it is made: the opening comment says it runs once on the first layout pass and again on every resize, and the isLayoutInit flag turns the LayoutUpdated handler off after its first run. A star column, however, changes width for reasons that leave the grid's own size alone.

Take MinWidthStretch 200 and a column stretched to 210. Enough rows arrive for a vertical scroll bar about 17 pixels wide, and the star share falls to 193. The grid has not been resized, so nothing compares 193 with 200. The column stays at 1*, and because the stretching branch last set the horizontal bar to Hidden, there is no bar to reach what is cut off. Widening a neighbouring column does the same thing.

There is probably a second route to the same state. As far as I know, the grid redistributes star widths slightly after its viewport changes, so ActualWidth may still hold the old value when the SizeChanged handler reads it. A single jump from a wide window to a narrow one could then be judged on the wide width and never judged again. Reacting to the width itself covers this whether or not that timing holds on a given framework version.

MinWidthStretch has its own gap. Its metadata carries only the default, and OnPropertyChanged does nothing specific for it. Suppose the column is pinned at 200, the leftover room is 150, and the minimum drops to 100. Even if CheckAutoSize runs, 200 is not below 100, so it takes the other branch, finds the bar visible and leaves the column at 200. The bar is visible because of the old pin, so the old pin keeps itself alive. Raising the minimum fares better, but only once a resize happens.

The natural signal for the first gap is the column's own ActualWidth property, which already passes through OnPropertyChanged. I don't want to assign Width from inside that notification, since the grid may be halfway through sharing out space. Instead I record in isNarrowCheckPending that a check is due and let the existing LayoutUpdated handler carry it out. That handler clears the flag before acting, so a width change caused by the check itself asks for one more look and is not lost.

The obvious alternative is to call CheckAutoSize in full after every width change. I reject it because it can go round in circles. Picture a viewport of 300 shared with another star column: each gets 150, ours is pinned at 200, the other shrinks to 100, and no bar is needed. A full check now sees 200 and no bar, returns to 1*, drops to 150 and pins again. So a width change may only lead to pinning, never to releasing. I split the pinning half into PinIfTooNarrow and the releasing half into Stretch, and CheckAutoSize combines them with the same outcome as today. Once pinned at 200, a further narrow check finds 200 not below 200 and stops.

For a changed minimum I need to know whether the present width comes from the fallback, hence isPinned. If it does, the column goes back to 1* first, which breaks the hold of the old pin, and a narrow check follows. With the values above, the column returns to its 150 share, 150 is not below 100, and it stays stretched. If the minimum rises from 200 to 300 with the same 150 left, the check finds it too narrow and pins it at 300. If the column is not pinned, its width is left alone and only compared. Here I also invalidate the scroll viewer's measure, because a new minimum alone does not guarantee a layout pass, and without one the pending check would sit waiting.

A few edges are worth settling. MinWidthStretch is normally assigned before the column has found its scroll viewer, so the reaction to it is guarded by isInit, and the first layout check picks the value up as before. With the default of 0.0, ActualWidth can't be below it, so the new narrow check never pins anything. If a column's MaxWidth is smaller than the minimum, pinning repeats the same assignment, which should change nothing further and so not loop. A user dragging the column below the minimum will now see it return to the minimum on the next layout pass, where before it would have waited for a resize.

Returning from the pin to 1* still waits for a resize or a changed minimum. If a neighbour is narrowed while our column is pinned, a gap may remain until then. That is how it behaves now, and loosening it would reopen the cycle described above.

Tests should show a grid in a window on an STA thread and let the dispatcher settle before each assertion. The key cases are a neighbour widened until the leftover falls from 210 to below 200, expecting a 200 pixel width and Auto; a minimum lowered from 200 to 100 with 150 left, expecting a star width; a minimum raised above the stretched width without a resize; and a second star column beside ours, expecting layout to come to rest. The last matters most, because a mistake there shows up as endless layout, not as a wrong number.

@@ -3,7 +3,9 @@
  * MinWidthStretch pixel width with horizontal scrolling when stretching would make it narrower.
  * The first property change after the column has an owner grid looks up the grid's first
  * descendant ScrollViewer and, if one is found, hooks SizeChanged and LayoutUpdated. CheckAutoSize
- * then runs once on the first layout pass and again on every resize.
+ * then runs once on the first layout pass and again on every resize. In between, a change of the
+ * column's own width or of MinWidthStretch is followed by a check on the next layout pass that can
+ * only pin the column, so that pinning and stretching never chase each other.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Defaults to 0.0, which ActualWidth can never be below, so the pixel fallback stays off
-        /// until this is set.
+        /// until this is set. A change at run time is applied on the next layout pass, also when the
+        /// column is currently pinned at the previous value.
         /// </summary>
         public static readonly DependencyProperty MinWidthStretchProperty =
             DependencyProperty.Register("MinWidthStretch", typeof(double), typeof(DataGridTemplateStretchAutoColumn), new UIPropertyMetadata(0.0));
@@ -30,6 +33,8 @@
 
         private bool isInit;
         private bool isLayoutInit = false;
+        private bool isNarrowCheckPending = false;
+        private bool isPinned = false;
         private ScrollViewer scroll;
 
         /// <summary>
@@ -39,19 +44,46 @@
         /// </summary>
         public void CheckAutoSize()
         {
+            if (!PinIfTooNarrow() && scroll.ComputedHorizontalScrollBarVisibility != Visibility.Visible)
+            {
+                Stretch();
+            }
+        }
+
+        /// <summary>
+        /// Pins the column at MinWidthStretch if it is narrower than that. Never releases it.
+        /// </summary>
+        private bool PinIfTooNarrow()
+        {
             if (this.ActualWidth < MinWidthStretch)
             {
+                isPinned = true;
                 this.Width = new DataGridLength(MinWidthStretch, DataGridLengthUnitType.Pixel);
                 scroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+                return true;
             }
-            else
+
+            return false;
+        }
+
+        private void Stretch()
+        {
+            isPinned = false;
+            this.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+            scroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
+        }
+
+        private void ApplyChangedMinWidth()
+        {
+            // A column pinned at the old minimum keeps the bar visible and would never be released.
+            if (isPinned)
             {
-                if (scroll.ComputedHorizontalScrollBarVisibility != Visibility.Visible)
-                {
-                    this.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
-                    scroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                }
+                Stretch();
             }
+
+            // The new minimum alone does not cause a layout pass.
+            isNarrowCheckPending = true;
+            scroll.InvalidateMeasure();
         }
 
 
@@ -71,6 +103,16 @@
             }
 
             base.OnPropertyChanged(e);
+
+            if (e.Property == ActualWidthProperty)
+            {
+                // The grid may still be sharing out widths here, so wait for the layout to finish.
+                isNarrowCheckPending = true;
+            }
+            else if (isInit && e.Property == MinWidthStretchProperty)
+            {
+                ApplyChangedMinWidth();
+            }
         }
 
         void DataGridOwner_LayoutUpdated(object sender, EventArgs e)
@@ -80,6 +122,11 @@
                 CheckAutoSize();
                 isLayoutInit = true;
             }
+            else if (isNarrowCheckPending)
+            {
+                isNarrowCheckPending = false;
+                PinIfTooNarrow();
+            }
         }
 
         void DataGridOwner_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
